An operation marked CorrelatedStop names the operations it stops, but those names do not always turn into the message actions the start operations really use. A start operation with its own explicit Action is never matched, a contract with an empty namespace leaves bare names unqualified, and a full action outside the contract namespace gets a prefix it should not have. Polling can then go on after the stop call. Each declared start action should stand for the real action of that operation in the contract. Building a binding should also leave StartAction reading as declared.

For a CorrelatedStop operation, AddBindingParameters walks the declared start actions and guesses a message action for each one. The guess is pure string work: contract namespace, a slash if needed, contract name, a slash, and the declared name. It never looks at the contract's operations, although the description it receives leads straight to them through DeclaringContract. That is the root of the problem, because the message action is a property of the start operation and not something its name alone determines.

The guess is right for the ordinary case. With namespace "urn:ns", contract "Svc" and declared name "Start", the present lines give "urn:ns/Svc/Start", which is also what WCF assigns by default. The service contract in this program declares bare names such as "SubscribeExpression" and "SubscribeInfo", so that result has to survive for every operation that uses the default action.

It goes wrong as soon as the start operation carries an explicit Action. Say "Start" is declared with the action "urn:custom/begin". The present lines still produce "urn:ns/Svc/Start", an action no message ever has. The polling channel removes the stop operation's StartActions from its set of started actions, so a wrong string removes nothing, and polling probably carries on although the client asked for it to end.

The second failure comes from the test for entries that are already qualified. It asks whether the entry contains the namespace, and every string contains the empty string. For a contract with an empty namespace the loop therefore skips every entry, and "Start" stays "Start", while the default action for such a contract is "urn:Svc/Start". The same test errs the other way for a full action that lies outside the namespace: an author who writes "urn:custom/begin" in full gets "urn:ns/Svc/urn:custom/begin".

There is also a side effect. The loop writes its results back into startActions, the very list that StartAction reads, so an attribute declared with "Start" reads back as "urn:ns/Svc/Start" once a binding has been built. The PollingOperation receives that same list, so assigning StartAction later would clear and refill the list inside an operation that was handed over earlier. The containment test exists partly to stop a second call from prefixing the rewritten entries again.

I could patch the string building instead: special-case the empty namespace with a "urn:" prefix and tighten the containment test. That would repeat WCF's default naming rule by hand and still could not know about an explicit Action. Asking the contract answers both failures with one rule, and it uses the same Messages[0].Action expression that already supplies the key for the stop operation itself. Both sides then come from the same source.

So the first step is to look for an operation whose Name equals the declared entry and return the action of its first message. With "Start" and the explicit action this yields "urn:custom/begin"; with the empty namespace it yields "urn:Svc/Start"; with the ordinary contract it yields "urn:ns/Svc/Start", exactly as today.

The name search must only accept operations whose first message has direction Input. In a duplex contract the callback operations sit in the same Operations collection, and their first message goes from the service to the client. If a callback shared its name with a start operation and had a different action, taking whichever comes first would be a matter of luck. A client can only start polling with a message it sends, so the direction check states the intent precisely.

The second step handles entries written as full actions. If the entry equals the first message action of any operation in the contract, it stands for itself and comes back unchanged. That makes "urn:custom/begin" work without any requirement that it contain the namespace. I put the name search first because a bare name means an operation name today, and that reading should win should some operation happen to use the same text as its action.

An entry may match neither, for instance a misspelled name, or a method name where the operation contract sets a different Name. I considered throwing, but that would turn a contract that opens today into one that fails, and nothing here asks for that strictness. The fallback therefore keeps today's composition, including the containment test. An unknown "Other" still becomes "urn:ns/Svc/Other", and under an empty namespace it still stays "Other". The two old branches for the trailing slash differ only in that one character, so a single conditional append covers them with the same output.

The results go into a copy of the declared list. That removes the rewriting of the attribute, and a repeated call starts again from the declared names, so it no longer depends on recognising its own earlier output. For the other polling actions the copy holds the same strings in the same order, and the only difference is that the PollingOperation owns its list. The cost is one small list per operation each time a binding is built, which does not matter at that point.

A caller can notice two things. StartAction reads "Start" after a binding is built where it used to read "urn:ns/Svc/Start", which agrees with its documented description as a view of the semicolon-separated text. And assigning StartAction after that point no longer reaches into a PollingOperation created earlier; it takes effect the next time binding parameters are collected. I still have to check that nothing relies on reading the qualified text back from the attribute, but the polling classes probably go through PollingOperation.

Several comments describe the old behaviour and have to follow: the overview at the top of the file, the summary on the startActions field, and the remark that the list is passed by reference. The StartAction summary should promise the stable reading, and the StartActions property on PollingOperation should say that it holds resolved actions for CorrelatedStop, since that is the property the channel consumes.

Tests should build contract descriptions from small interfaces and call AddBindingParameters with a fresh BindingParameterCollection. The cases to pin are a default action with a namespace with and without a trailing slash, an explicit Action reached by name, the same action written in full, an empty namespace, a callback that shares the start operation's name but not its action, and an unknown name that keeps its composed form. One more test should call the method twice, compare both results, and check that StartAction still reads "Start;Resume" when that is what was declared.

@@ -4,8 +4,9 @@
  * on each operation that carries this attribute. Each call finds or adds one
  * DuplexHttpBindingParameter in the shared parameter collection and appends a PollingOperation
  * keyed by the operation's first message action. HttpPollingBindingElement later reads that
- * collection and hands it to the channel factory. When the action is CorrelatedStop, start actions
- * given as bare names are first qualified with the contract's namespace and name.
+ * collection and hands it to the channel factory. When the action is CorrelatedStop, each start
+ * action is first resolved to the message action of the contract operation it names. A name that
+ * the contract does not know is qualified with the contract's namespace and name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         private PollingAction pollingAction;
         /// <summary>
-        /// Start actions in declared order. AddBindingParameters may rewrite entries in place to
-        /// their qualified form.
+        /// Start actions in declared order and exactly as declared. AddBindingParameters resolves
+        /// them into a separate list and leaves this one alone.
         /// </summary>
         private List<String> startActions = new List<string>();
         /// <summary>
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Semicolon-separated view of the start actions. For example, "Start;Resume" becomes the
-        /// list ["Start", "Resume"] and reads back as "Start;Resume".
+        /// list ["Start", "Resume"] and reads back as "Start;Resume", also after a binding has been
+        /// built from this attribute.
         /// </summary>
         public string StartAction
         {
@@ -103,47 +105,75 @@
                 parameters.Add(op);
             }
 
+            // Works on a copy, so the declared names stay as written and every call resolves them
+            // afresh.
+            List<String> actions = new List<String>(this.startActions);
             if (this.pollingAction == PollingAction.CorrelatedStop)
             {
-                for (int i = 0; i < this.startActions.Count; i++)
-                {
-                    String a = startActions[i];
-                    // Entries that already contain the namespace are treated as qualified and left
-                    // alone, so a second call does not prefix them again.
-                    if (a.Contains(description.DeclaringContract.Namespace))
-                    {
-                        continue;
-                    }
-
-                    StringBuilder sa = new StringBuilder();
-                    // A slash is added only when the namespace lacks one. With namespace "urn:ns"
-                    // or "urn:ns/", contract "Svc" and action "Start", both branches give
-                    // "urn:ns/Svc/Start".
-                    if (description.DeclaringContract.Namespace.EndsWith("/"))
-                    {
-                        sa.Append(description.DeclaringContract.Namespace);
-                        sa.Append(description.DeclaringContract.Name);
-                        sa.Append("/");
-                        sa.Append(a);
-                        this.startActions[i] = sa.ToString();
-                    }
-                    else
-                    {
-                        sa.Append(description.DeclaringContract.Namespace);
-                        sa.Append("/");
-                        sa.Append(description.DeclaringContract.Name);
-                        sa.Append("/");
-                        sa.Append(a);
-                        this.startActions[i] = sa.ToString();
-                    }
-                }
-            }
-
-            // Messages[0] is the operation's request message. The list is passed by reference, so
-            // the PollingOperation holds the attribute's own start-action list.
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    actions[i] = ResolveStartAction(description.DeclaringContract, actions[i]);
+                }
+            }
+
+            // Messages[0] is the operation's request message.
             PollingOperation po = 
-                new PollingOperation(description.Messages[0].Action, this.pollingAction, this.startActions, this.pollingInterval);
+                new PollingOperation(description.Messages[0].Action, this.pollingAction, actions, this.pollingInterval);
             op.AddPollingOperation(po);
+        }
+
+        /// <summary>
+        /// Returns the message action that a declared start action stands for. The entry may be the
+        /// name of an operation in the contract or the full action of one.
+        /// </summary>
+        private static String ResolveStartAction(ContractDescription contract, String startAction)
+        {
+            foreach (OperationDescription operation in contract.Operations)
+            {
+                MessageDescription request = operation.Messages[0];
+                // Callback operations are in the same collection and may share a name with a
+                // service operation, but the client never sends their first message.
+                if (request.Direction == MessageDirection.Input && operation.Name == startAction)
+                {
+                    return request.Action;
+                }
+            }
+
+            foreach (OperationDescription operation in contract.Operations)
+            {
+                // Already a full action, which need not contain the contract's namespace.
+                if (operation.Messages[0].Action == startAction)
+                {
+                    return startAction;
+                }
+            }
+
+            return QualifyStartAction(contract, startAction);
+        }
+
+        /// <summary>
+        /// Composes an action for an entry that matches no operation of the contract. Entries that
+        /// contain the namespace are treated as qualified and returned unchanged.
+        /// </summary>
+        private static String QualifyStartAction(ContractDescription contract, String startAction)
+        {
+            if (startAction.Contains(contract.Namespace))
+            {
+                return startAction;
+            }
+
+            StringBuilder sa = new StringBuilder();
+            sa.Append(contract.Namespace);
+            // With namespace "urn:ns" or "urn:ns/", contract "Svc" and action "Other", the result
+            // is "urn:ns/Svc/Other".
+            if (!contract.Namespace.EndsWith("/"))
+            {
+                sa.Append("/");
+            }
+            sa.Append(contract.Name);
+            sa.Append("/");
+            sa.Append(startAction);
+            return sa.ToString();
         }
 
         public void ApplyClientBehavior(OperationDescription description, ClientOperation proxy)
@@ -210,6 +240,10 @@
             get { return this.messageAction; }
         }
 
+        /// <summary>
+        /// Start actions of the operation, resolved to message actions when PollingAction is
+        /// CorrelatedStop. The list is not shared with the attribute that declared them.
+        /// </summary>
         public List<String> StartActions
         {
             get { return this.startActions; }
